The setup code in the barrel and blast tests repeats itself. Adding a component to an inactive object, filling its fields and activating the object is spelled out separately for the XP manager, the stun effects and the explosion recovery. The volume with a depth of field is built twice, and sound clips are described by raw sample counts rather than length. This buries what each test is about and makes it easy to get the activation order wrong. Make each of these pieces of setup exist once, leaving every scene, value and check exactly as it is now.

The pattern that matters most here is the activation order. A component that reads its serialized fields when it wakes up has to be added while its object is inactive, and the object may only come alive once the fields are filled. Three places write this out by hand: the XP manager in the breakable prop test, PlayerStunEffects in the stun test, and PlayerExplosionRecovery in KnockablePlayer. Each one calls SetActive(false), adds the component, sets fields and calls SetActive(true), and the first two carry a comment explaining why, as does the third in its own words.

The danger in repeating it is that nothing enforces the order. If someone copies the stun setup and puts a World.Set below the last SetActive(true), the component probably wakes with a missing reference, and the resulting failure points at the behaviour under test and not at the setup. An order that must hold everywhere is better held by one piece of code than by three comments.

The second repetition is the blur. The stun test and KnockablePlayer both create an object called Volume, add a Volume to it, create a DepthOfField instance and add that to the profile's components. The only real difference is that KnockablePlayer sets dof.active to false while the stun test leaves it at its default. That difference is meaningful, but at present it sits in the middle of otherwise identical lines and is easy to miss.

The third is the clips. The crack clip is created with 22050 samples, the boom with 44100 and the ringing with 44100 * 3, all with one channel at 44100 Hz and no streaming. What a reader wants to know is how long each clip lasts, and the ringing line even needs a comment to do that arithmetic. Stating the length in seconds removes both the arithmetic and the comment.

For the activation order I want a generic helper, AddConfigured, that takes the object and a delegate that fills the fields. I considered passing field names and values as a list of pairs, but then the values would travel as object and the XP manager, which assigns xpPrefab and poolSize directly and not through World.Set, would have to switch to setting by name. A delegate keeps every existing assignment as it is, typed where it is typed today. It returns the component, so the stun test can call StunPlayer on what it has just added and does not have to look it up again with GetComponent.

The delegate type needs care. Importing the System namespace at the top would bring in a second type called Object next to the one from UnityEngine, and any bare use of Object in the tests would become ambiguous. Writing System.Action in full in the one signature that needs it avoids that without touching the imports.

For the blur, BlurVolume returns the Volume and hands the DepthOfField back as an out parameter, because both callers need both: the volume goes into globalVolume, and the override is switched or checked. I leave its activity alone inside the helper and do not add a flag for it. KnockablePlayer then sets dof.active to false itself, right under its comment, and the stun test says that it keeps the default. In KnockablePlayer this means the override is switched off just after it joins the profile instead of just before. Since the list holds a reference to the same instance, and the player's recovery is not added until later, nothing can observe the difference.

For the clips, Clip takes a name and a length in seconds. Take the crack: today the call passes 22050 samples at a rate of 44100, which is half a second. With the helper the test asks for 0.5f, the product 44100 * 0.5f is exactly 22050, and the cast to int yields the same sample count. The ringing today passes 44100 * 3, which is 132300; asking for 3f gives 132300 as well. The boom asks for 1f and gets 44100. All three lengths are exactly representable in a float, so truncation costs nothing here. A length such as 0.1f could in principle land next to a whole number, but no caller uses one and a single sample would hardly matter to a test.

Take the XP manager as the other example. Today the object is created, deactivated, given an XPManager with its prefab and a poolSize of 10, and activated. With the helper the new GameObject is an argument, so it is created first; then it is deactivated, the component is added, the delegate assigns the prefab and the 10, and the object is activated. The sequence is the same step for step. The same holds for the player: PlayerStunEffects still receives globalVolume before activation, and the recovery still receives flashImage, globalVolume and ringingSound in that order.

If a setter throws, for instance because a field name is wrong, the object stays inactive and the exception reaches the test, which is also what happens with the lines written out. I see no reason to put a finally around it, since waking a half-configured component would only hide the first error behind a second one.

I leave the activation at the end of Barrel as it is and only change its clip. That method fills four fields on BarrelHealth before go.SetActive(true), but the object is probably kept inactive for the whole of its construction, not merely while the last component is added. Routing it through AddConfigured would either deactivate it twice or let parts of it exist active for a moment, and neither is worth saving one line.

No new test is called for, because the helpers are setup and the tests that use them exercise them directly. What has to hold is that every assertion stays word for word as it is: the stun test still expects the player to be pushed more than 1 along z by 1.5 seconds, and the breakable prop still gets its crack as breakSound. If the activation order or the blur setup were wrong, those same tests should be the ones to notice.

@@ -161,13 +161,12 @@
     {
         World.Reset();
         World.Player(out _);
-        var xp = new GameObject("XPManager");
-        // The manager stays inactive until its prefab and pool size of 10 are set, so its pool is
-        // built from them on activation.
-        xp.SetActive(false);
-        xp.AddComponent<XPManager>().xpPrefab = StandIn.Prefab("XP");
-        xp.GetComponent<XPManager>().poolSize = 10;
-        xp.SetActive(true);
+        // The manager builds its pool on activation, from this prefab and a pool size of 10.
+        AddConfigured<XPManager>(new GameObject("XPManager"), manager =>
+        {
+            manager.xpPrefab = StandIn.Prefab("XP");
+            manager.poolSize = 10;
+        });
         FragmentOnImpact prop = Breakable(new Vector3(0f, 0.5f, 5f), 2);
         World.Set(prop, "dropXP", true);
         // With minXP and maxXP both 3, the drop is exactly 3 orbs, which makes the clone count
@@ -179,7 +178,7 @@
         World.Set(prop, "settleTime", 0.5f);
         World.Set(prop, "sinkSpeed", 2f);
         World.Set(prop, "sinkDistance", 1f);
-        AudioClip clip = AudioClip.Create("Crack", 22050, 1, 44100, false);
+        AudioClip clip = Clip("Crack", 0.5f);
         World.Set(prop, "breakSound", clip);
         int destroyedEvents = 0;
         prop.HasBeenDestroy += () => destroyedEvents++;
@@ -266,17 +265,13 @@
     {
         World.Reset();
         PlayerController player = World.Player(out _);
-        var volume = new GameObject("Volume").AddComponent<Volume>();
-        DepthOfField dof = ScriptableObject.CreateInstance<DepthOfField>();
-        volume.profile.components.Add(dof);
-        // Deactivated so PlayerStunEffects has its globalVolume before it activates. The
-        // DepthOfField is left at its default activity here.
-        player.gameObject.SetActive(false);
-        World.Set(player.gameObject.AddComponent<PlayerStunEffects>(), "globalVolume", volume);
-        player.gameObject.SetActive(true);
+        // The DepthOfField is left at its default activity here.
+        Volume volume = BlurVolume(out DepthOfField dof);
+        PlayerStunEffects stun = AddConfigured<PlayerStunEffects>(player.gameObject,
+            effects => World.Set(effects, "globalVolume", volume));
         Vector3 start = player.transform.position;
 
-        player.GetComponent<PlayerStunEffects>().StunPlayer(start + new Vector3(0f, 0f, 3f));
+        stun.StunPlayer(start + new Vector3(0f, 0f, 3f));
         StandIn.Run(1.5f);
         Assert.True(player.transform.position.z < start.z - 1f);
         Assert.True(dof.active);
@@ -287,6 +282,38 @@
         Assert.Empty(StandIn.Exceptions);
     }
 
+    /// <summary>
+    /// Adds a component while its GameObject is inactive and activates the object only after
+    /// setFields has run, so the component sees its references when it activates.
+    /// </summary>
+    private static T AddConfigured<T>(GameObject go, System.Action<T> setFields) where T : Component
+    {
+        go.SetActive(false);
+        T component = go.AddComponent<T>();
+        setFields(component);
+        go.SetActive(true);
+        return component;
+    }
+
+    /// <summary>
+    /// A Volume whose profile holds one DepthOfField, which is handed back so that a test can
+    /// switch or check the blur. Its activity is left at the default.
+    /// </summary>
+    private static Volume BlurVolume(out DepthOfField dof)
+    {
+        var volume = new GameObject("Volume").AddComponent<Volume>();
+        dof = ScriptableObject.CreateInstance<DepthOfField>();
+        volume.profile.components.Add(dof);
+        return volume;
+    }
+
+    // A mono clip of the given length at 44100 Hz.
+    private static AudioClip Clip(string name, float seconds)
+    {
+        const int sampleRate = 44100;
+        return AudioClip.Create(name, (int)(sampleRate * seconds), 1, sampleRate, false);
+    }
+
     // The player as the scene holds it for blasts: PlayerExplosionRecovery with its flash, ringing and blur, and a gun that hits everything.
     private static PlayerController KnockablePlayer()
     {
@@ -294,20 +321,15 @@
         // ~0 sets every layer bit, so nothing the gun hits is filtered out by layer.
         World.Set(gun, "shootableLayers", (LayerMask)~0);
         var flash = new GameObject("Flash").AddComponent<Image>();
-        var volume = new GameObject("Volume").AddComponent<Volume>();
-        DepthOfField dof = ScriptableObject.CreateInstance<DepthOfField>();
+        Volume volume = BlurVolume(out DepthOfField dof);
         // Starting inactive lets the blast test see the recovery switch the blur on.
         dof.active = false;
-        volume.profile.components.Add(dof);
-        // The recovery is added while the player is inactive, so its flash image, volume and
-        // ringing clip are all set before it activates.
-        player.gameObject.SetActive(false);
-        var recovery = player.gameObject.AddComponent<PlayerExplosionRecovery>();
-        World.Set(recovery, "flashImage", flash);
-        World.Set(recovery, "globalVolume", volume);
-        // 44100 × 3 samples at 44100 Hz gives a 3 s ringing clip.
-        World.Set(recovery, "ringingSound", AudioClip.Create("Ringing", 44100 * 3, 1, 44100, false));
-        player.gameObject.SetActive(true);
+        AddConfigured<PlayerExplosionRecovery>(player.gameObject, recovery =>
+        {
+            World.Set(recovery, "flashImage", flash);
+            World.Set(recovery, "globalVolume", volume);
+            World.Set(recovery, "ringingSound", Clip("Ringing", 3f));
+        });
         return player;
     }
 
@@ -331,7 +353,7 @@
         var barrel = go.AddComponent<BarrelHealth>();
         World.Set(barrel, "maxHealth", health);
         World.Set(barrel, "explosionPrefab", explosion);
-        World.Set(barrel, "explosionSound", AudioClip.Create("Boom", 44100, 1, 44100, false));
+        World.Set(barrel, "explosionSound", Clip("Boom", 1f));
         World.Set(barrel, "fireLight", new[] { fire });
         go.SetActive(true);
         return barrel;
